HeapInfo hands over its sizes only as raw long values, so anyone who wants to know how full a heap is, or how close its peak came to the limit, has to do the division themselves and deal with a MaxSize that was never set. Please let callers ask the object directly, through GetSizePercent() and GetMaxUsedPercent(), for Size and MaxUsedSize as a percentage of MaxSize. When no sensible percentage exists, the answer should be clearly "unknown" rather than zero or an exception. The existing properties must keep behaving as they do.

HeapInfo is a plain holder today. The header says it does no checks or conversion and that keeping Size and MaxSize consistent is left to whatever fills it. The getters for Size and MaxUsedSize return their backing fields, and the setters store whatever arrives. That is fine for carrying data, but the question a person monitoring a heap usually asks is relative: how much of the maximum is in use, and how near did the peak come. Nothing in the class answers that, although it holds all three numbers involved.

The cost of leaving it to callers is more than a line of arithmetic. All these values are long, so the obvious division is an integer one. With Size 512 and MaxSize 2048, the present properties give back 512 and 2048, and Size / MaxSize comes out as 0 instead of a quarter. If MaxSize still has its starting value of 0, the same expression throws a DivideByZeroException. Each consumer would have to remember both traps, so the object that owns the numbers is the natural place to handle them once.

I want two public members, one for the current size and one for the peak, both resting on a single private helper that knows the rule. With Size 512, MaxUsedSize 1536 and MaxSize 2048, GetSizePercent() returns 25 and GetMaxUsedPercent() returns 75. The helper sits just after the fields, and each public member follows the property it describes, which keeps the file easy to read in its present order.

The class otherwise speaks in properties, so read-only ones would look more uniform. I prefer methods because an object like this is probably also consumed by code that walks public properties, such as grids or exports, and extra properties could turn up there as new columns. Whether such a consumer exists still has to be checked, but methods avoid the question altogether. They also signal that the figure is worked out from other values, whereas every property here simply hands back a stored one.

For the unknown case I choose a nullable double. Returning 0 would make a heap whose maximum was never filled in look like an empty one, which is the wrong message for a monitoring figure. Throwing would be harsh for an object that can legitimately be half filled. So a MaxSize of 0 or below yields null, and so does a negative size, since the setters accept negatives and a negative share of a heap means nothing. A size of exactly 0 with a positive maximum is a real measurement and gives 0.

A size above the maximum is different. With Size 3000 and MaxSize 2000 the result is 150, and I leave it uncapped. The class does not promise that the two agree, and trimming the figure to 100 would hide precisely the inconsistency somebody might want to notice. Nor do I round, because the number of decimals is a display decision. The calculation converts to double before multiplying by 100; done in long, that multiplication could overflow for extremely large sizes. The loss of precision double brings at that scale is irrelevant for a percentage.

One assumption deserves mention: the percentage is only meaningful if the sizes share a unit with MaxSize. They are filled together as heap figures, so that is probably so, but nothing in the class enforces it. The header also needs adjusting, because a flat claim that the class does no conversion would be misleading once it can produce percentages. It should pin that statement to the setters and say that the percentages are computed on each call, so assigning a new MaxSize is reflected the next time someone asks.

Tests should pin the 25 and 75 results above, null on a freshly created object, null for a negative MaxSize and for a negative size, 0 for a zero size under a positive maximum, and 150 for the oversized case. I would add one with Size and MaxSize both at long.MaxValue expecting 100, which guards the conversion to double, and one that changes MaxSize between two calls to show that nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Plain settable holder for five long size values, two strings and a STATECOLOR status taken from
- * the web-reference namespace. It does no checks or conversion, so keeping values such as Size and
- * MaxSize consistent is left to whatever fills it.
+ * the web-reference namespace. The setters do no checks or conversion, so keeping values such as
+ * Size and MaxSize consistent is left to whatever fills it. Size and MaxUsedSize can also be read
+ * as a percentage of MaxSize; those figures are worked out on each call and never stored.
  */
 namespace TELVAVEL.WMSAP.SAPCtrl {
     using System;
@@ -36,6 +37,19 @@
         private long _size;
         
         private string _type = "";
+        
+        /// <summary>
+        /// Expresses a size as a percentage of MaxSize. Gives null when MaxSize is not positive or
+        /// the size is negative, since no meaningful share exists then. The result is not capped,
+        /// so a size above MaxSize gives more than 100.
+        /// </summary>
+        private double? PercentOfMaxSize(long size) {
+            if (this._maxSize <= 0 || size < 0) {
+                return null;
+            }
+            // Scale as double, because a very large size times 100 would not fit into a long.
+            return (double)size * 100 / this._maxSize;
+        }
         
         public long CommitSize {
             get {
@@ -82,6 +96,15 @@
             }
         }
         
+        /// <summary>
+        /// MaxUsedSize as a percentage of MaxSize, or null when it cannot be worked out. This is a
+        /// method rather than a property so that code listing the properties sees only stored
+        /// values.
+        /// </summary>
+        public double? GetMaxUsedPercent() {
+            return this.PercentOfMaxSize(this._maxUsedSize);
+        }
+        
         public string ProcessName {
             get {
                 return this._processName;
@@ -100,6 +123,14 @@
             }
         }
         
+        /// <summary>
+        /// Size as a percentage of MaxSize, or null when it cannot be worked out. A result of 0
+        /// therefore always means a Size of 0 and never a missing MaxSize.
+        /// </summary>
+        public double? GetSizePercent() {
+            return this.PercentOfMaxSize(this._size);
+        }
+        
         public string Type {
             get {
                 return this._type;
